The movement, camera-follow and camera-shake tests each run at only one frame rate, and their waits are frame counts worked out for that rate. A component that advanced by a fixed amount per frame instead of by elapsed time would still pass all three, yet it would run too fast or too slow for players on other devices. These tests should also prove the same behaviour at a faster and a slower frame rate. Every existing check should stay, and the player loop's frame step must be back at its previous value afterwards, even when a check fails.

The class summary says that most facts step the player loop in whole frames and then check positions, callbacks or counts. That is a good way to keep tests deterministic, but it has a blind spot. A frame count only means a length of time once the frame step is known, and the movement and camera facts never vary that step. They pin down what happens after a number of frames, not what happens after a stretch of time.

The mover shows it best. Its last wait is RunFrames(12), after which it expects one Arrived result and a position of exactly (3, 0, 0). At 30 frames a second, 6 units per second is 0.2 units a frame. A mover that added a flat 0.2 each frame and ignored the frame time would satisfy those checks just as well as a correct one. The shake has the same weakness: it waits RunFrames(25) and then expects its callback to have run and the camera to be back within 1e-4 of its start.

So I want each of these facts to repeat its run at 60 and at 20 frames per second, one on either side of 30. One extra rate would catch most mistakes, but the two directions fail differently. With too many frames per second, fixed steps get there early. With too few, they get there late. The shake in particular needs the slow side, as its numbers show below.

For the mover I reset the position, order the same 3 units at 6 units per second, and wait 0.25 s. That is 15 frames at 60 and 5 frames at 20, and either way the right x is 1.5, so I accept 1.4 to 1.6 and require that no result has arrived yet. A mover with a flat 0.2 per frame would be at 3.0 in the first case and 1.0 in the second, and both fall outside the range. Another 0.35 s brings the total to 0.6 s, past the 0.5 s the trip needs, and then the checks are the same as before: one Arrived and the exact target.

I set the move callback again and clear the collected results before each of these runs. I don't want the repeat to rest on whether the callback outlives an arrival, because that is a separate question from frame rate. Clearing the list also keeps the expectation at a single Arrived for each run, which reads better than a growing list.

The shake makes two swings at 20 radians per second, so it covers about 12.57 radians in about 0.63 s. After 0.3 s it has covered 6 radians at any frame rate and must not be done. After 0.9 s it has had time for 18 and must be done and back in place. If it advanced a fixed two thirds of a radian per frame, the 18 frames that make 0.9 s at 20 per second would give only 12 radians, and the callback would still be pending. At 60 per second that same mistake would slip through these two checks, which is why the slow rate earns its place. I leave generous slack at the end because a coarse step can overshoot each swing.

The follow camera is different, since its promise is per frame: after a single frame the distance to the target is 8 to three decimals. There I keep whole frames and let the target walk on by the same (2, 0, 1) each time. If some damping scaled by frame time crept in, a shorter frame would probably leave a larger error, and the faster rate gives that a chance to show.

The frame step is shared state on PlayerLoop, so changing it carelessly could spoil whatever test runs next. I put the loop over the rates in one helper that remembers the old step, and restores it in a finally block, so a failing assertion cannot leave 20 frames per second behind. A second small helper turns seconds into frames by rounding the quotient. Rounding matters, because 1/60 is not exact in a float and truncating could lose a frame.

I considered making each fact a theory with the frame rate as its parameter. That would name the failing rate in the test output, which a loop inside the fact does not do. However, the existing waits are counted for one rate, so they would all have to be rewritten, and each body would need its own restoring block. Adding the repeats at the end of each fact leaves every current check exactly as it stands, and the reported values should usually make the rate easy to work out.

Two things still have to be checked by running it. The mover should land exactly on its target at both rates, which it probably does by snapping on arrival. A second shake should also start cleanly after the first has finished, which is likely since its callback has fired and the camera is back. The class summary should mention the repeated runs too, so that the next person to add a time-stepped fact knows to include them.

@@ -6,12 +6,39 @@
 
 /// <summary>
 /// Most facts step the player loop in whole frames through PlayerLoop and then check positions,
-/// callbacks or counts. Every fact that creates game objects destroys them before it ends.
+/// callbacks or counts. The movement, camera-follow and camera-shake facts then repeat their run at
+/// other frame rates. Every fact that creates game objects destroys them before it ends.
 /// </summary>
 public class GameplayTests : PlayerTest
 {
     // 5 x 3 cells: a wall at x = 2 on rows 0 and 1, open on row 2.
     const string Map = "11011" + "11011" + "11111";
+
+    // Frames per second, on either side of the 30 that the facts' own frame counts are meant for.
+    static readonly int[] OtherFrameRates = { 60, 20 };
+
+    // Runs body once at each of the other frame rates. The previous frame step is put back at the
+    // end, even when an assertion in body fails.
+    static void AtOtherFrameRates(System.Action body)
+    {
+        float frame = PlayerLoop.frameDeltaTime;
+        try
+        {
+            foreach (int fps in OtherFrameRates)
+            {
+                PlayerLoop.frameDeltaTime = 1f / fps;
+                body();
+            }
+        }
+        finally
+        {
+            PlayerLoop.frameDeltaTime = frame;
+        }
+    }
+
+    // Steps as many whole frames as come nearest to the given time at the current frame step.
+    static void RunSeconds(float seconds) =>
+        PlayerLoop.RunFrames((int)System.Math.Round(seconds / PlayerLoop.frameDeltaTime));
 
     [Fact]
     public void GridFindWay_GoesRoundABlockAndFindsNoWayThroughAClosedWall()
@@ -73,6 +100,22 @@
         PlayerLoop.RunFrames(12);
         Assert.Equal(new[] { MoveableObject.Arrived }, results);
         Assert.Equal(new Vector3(3f, 0f, 0f), actor.transform.position);
+
+        // The speed is per second, not per frame: at any frame rate the actor is 1.5 units along
+        // after 0.25 s, and has arrived after 0.6 s, as the whole way takes 0.5 s.
+        AtOtherFrameRates(() =>
+        {
+            results.Clear();
+            actor.SetMoveCallback(results.Add);
+            actor.SetPosition(0f, 0f, 0f);
+            actor.MoveTo(3f, 0f, 0f, 6f);
+            RunSeconds(0.25f);
+            Assert.InRange(actor.transform.position.x, 1.4f, 1.6f);
+            Assert.Empty(results);
+            RunSeconds(0.35f);
+            Assert.Equal(new[] { MoveableObject.Arrived }, results);
+            Assert.Equal(new Vector3(3f, 0f, 0f), actor.transform.position);
+        });
         Object.DestroyImmediate(actor.gameObject);
     }
 
@@ -97,6 +140,17 @@
             PlayerLoop.RunFrame();
             Assert.Equal(8f, Vector3.Distance(follow.transform.position, target.position), 3);
         }
+
+        // One frame is enough however long it lasts; the target walks on by the same (2, 0, 1).
+        AtOtherFrameRates(() =>
+        {
+            for (int i = 1; i <= 5; i++)
+            {
+                target.position += new Vector3(2f, 0f, 1f);
+                PlayerLoop.RunFrame();
+                Assert.Equal(8f, Vector3.Distance(follow.transform.position, target.position), 3);
+            }
+        });
         Object.DestroyImmediate(follow.gameObject);
         Object.DestroyImmediate(target.gameObject);
     }
@@ -122,6 +176,19 @@
         PlayerLoop.RunFrames(25);
         Assert.True(done);
         Assert.True(Vector3.Distance(shake.transform.localPosition, start) < 1e-4f);
+
+        // Two swings at 20 radians per second last about 0.63 s at any frame rate: still going
+        // after 0.3 s, over and back in place after 0.9 s.
+        AtOtherFrameRates(() =>
+        {
+            done = false;
+            CameraShake.Shake(2, Vector3.one, Vector3.zero, 0.5f, 20f, 0f, 1f, false, () => done = true);
+            RunSeconds(0.3f);
+            Assert.False(done);
+            RunSeconds(0.6f);
+            Assert.True(done);
+            Assert.True(Vector3.Distance(shake.transform.localPosition, start) < 1e-4f);
+        });
         Object.DestroyImmediate(shake.gameObject);
     }
 
